SimpleExclusiveLock.WaitOne is harder to follow than its job requires. The interlocked check-and-swap on the lock state is written out twice. Two else branches hold nothing but a comment, and the owner count is raised in two separate places because a first acquire and a nested acquire leave the method by different exits. Please simplify the method so that each of these steps is stated once and both kinds of acquire finish the same way. Locking behaviour must stay as it is for callers: same blocking, same re-entry, same retry when another thread changes the state. This matters because duplicated steps in lock code easily drift apart.

WaitOne takes a snapshot of lockState on each pass and picks one of two paths. If OwnedFlag is clear, it tries to swap in the snapshot with the flag set. If the flag is set, it tries to swap in the snapshot plus one to join the queue. Either swap only counts if CompareExchange hands back the snapshot, and otherwise the loop goes round again. That logic is sound, and I want to keep it exactly. What is awkward is how much text surrounds it.

Three things are stated twice. The comparison of the CompareExchange result with the snapshot appears in full in both paths, with the snapshot named three times per call, so swapping two arguments by mistake would still compile. Each path also carries an else block whose only content is a comment about trying again. Finally, ownerCount is incremented inside the loop before a return for a first acquire, and again after the loop for a nested one. A reader has to compare the two exits to see that they do the same bookkeeping.

The swap belongs in one small private method that takes the expected state and the wanted state and says whether the change went through. The retry rule can then be documented there once, which makes both empty else blocks pointless: a false result simply falls through to the next pass. I keep the two branches themselves apart, because what happens after a successful swap really differs. One records the owner, while the other either leaves the loop or waits on the semaphore. Folding them into one conditional expression for the new state would save a line and hide that difference.

For the exits, the first acquire can break out of the loop just as the nested acquire already does, so the increment after the loop serves both. The comment there, which says the spot is reached only by a re-entering owner, stops being true and has to be reworded. I also read the managed thread id once at the top. It does not change while a thread is inside the method, and both the owner assignment and the re-entry test need it.

Take a free lock with lockState 0 and ownerCount 0. Today the swap stores int.MinValue, ownerCount becomes 1, ownerId is set and the method returns. Under the new shape the swap stores int.MinValue, ownerId is set, the loop ends and ownerCount becomes 1. If the same thread calls again, the snapshot is int.MinValue, the swap stores -2147483647, the owner matches and ownerCount becomes 2, both before and after. The nested call still passes through the low bits as it does now, and I leave that alone.

The contended case is the one to check for the retry. Suppose the snapshot is 0 but another thread has already stored int.MinValue. CompareExchange returns int.MinValue, which is not 0, so today the empty else runs and the loop repeats. With the shared method the result is false and the loop repeats just the same, and the next snapshot takes the waiting path.

One ordering detail does shift: ownerId is now written before ownerCount goes up, where a first acquire used to do it the other way round. Nothing in WaitOne reads ownerCount, and another thread comparing ownerId with its own id gets a mismatch whether it sees the old or the new value, so it waits either way. The increment still happens before the method returns to its caller. Any other reader of ownerCount probably runs only on the owning thread, which is worth a quick check.

The existing tests exercise FastSemaphore directly, and that type is not affected here. For the lock, a useful test would call WaitOne twice on one thread and confirm that the second call returns without blocking, then start a second thread and confirm that it does not get through while the first still owns the lock. Those two cases pin down the re-entry and the waiting paths, which are the parts a simplification like this could quietly break.

@@ -146,6 +146,16 @@
         /// </summary>
         private const int OwnedFlag = int.MinValue;
 
+        /// <summary>
+        /// Stores new_state as the lock state, but only if the state still equals state_snapshot.
+        /// Returns false if it was modified in the mean time; the caller then has to take a new
+        /// snapshot and try again.
+        /// </summary>
+        private bool TryChangeState(int state_snapshot, int new_state)
+        {
+            return Interlocked.CompareExchange(ref lockState, new_state, state_snapshot) == state_snapshot;
+        }
+
         #region IDisposable
         /// <summary>
         /// Frees any unmanaged resources.
@@ -160,44 +170,34 @@
         /// </summary>
         public void WaitOne()
         {
-            int state_snapshot;
+            int thread_id = System.Threading.Thread.CurrentThread.ManagedThreadId;
             while (true)
             {
-                state_snapshot = this.lockState;
+                int state_snapshot = this.lockState;
                 if ((state_snapshot & OwnedFlag) == 0) // free to take the lock as long as we keep the state if it was modified in the mean time
                 {
-                    // Succeeds only if no other thread changed the state since the snapshot, so
-                    // the waiter count is kept.
-                    if (Interlocked.CompareExchange(ref lockState, state_snapshot | OwnedFlag, state_snapshot) == state_snapshot)
+                    // Only the owned flag is added, so the waiter count is kept.
+                    if (TryChangeState(state_snapshot, state_snapshot | OwnedFlag))
                     {
-                        Interlocked.Increment(ref this.ownerCount);
-                        this.ownerId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                        return;
-                    }
-                    else
-                    {
-                        // state was modified in the mean time, try again in next cycle
+                        this.ownerId = thread_id;
+                        break;
                     }
                 }
                 else // we're waiting for it to release
                 {
                     int owner_snapshot = this.ownerId;
                     // get in queue, as long as state is not being modified in the mean time
-                    if (Interlocked.CompareExchange(ref lockState, state_snapshot + 1, state_snapshot) == state_snapshot)
+                    if (TryChangeState(state_snapshot, state_snapshot + 1))
                     {
                         // A thread that already owns the lock does not block and leaves the loop
                         // to count a nested acquire.
-                        if (owner_snapshot == System.Threading.Thread.CurrentThread.ManagedThreadId)
+                        if (owner_snapshot == thread_id)
                             break;
                         semaphore.WaitOne();
                     }
-                    else
-                    {
-                        // state was modified in the mean time, try again in next cycle
-                    }
                 }
             } // while
-            // Reached only by the owning thread re-entering.
+            // Reached only by the owning thread, on its first acquire as well as when re-entering.
             Interlocked.Increment(ref this.ownerCount);
         }
     }
